Applying saved settings to a receiver channel gives the caller nothing back. Every setter along the way produces a result, but all of them are thrown away, so a channel that refused its band or its encryption looks the same as one that took everything.

Applying settings, for the whole channel or just the transmitter part, should tell the caller what became of each setting, by name and in the order tried. Settings deliberately not sent because the saved data rules them out should be distinguishable from ones that were sent. The sending order, and carrying on after a failure, must stay as they are.

Both Apply methods are void. Inside them, each property change ends in ToResult(), and the value that call produces is dropped on the spot. The same goes for SetGroupAndChannel, SetEncryption, SetAttStatus and SetBatteryDisplay, which hand back a Result of errors that nobody in these methods looks at. The information exists at every step and is lost one statement later.

The cause is a deliberate choice taken one step too far. The summary on the receiver version says that results are discarded so that one failing or unsupported property does not stop the rest. Not stopping is sensible: a channel that lacks one output property should still get its label and encryption. But continuing after a failure does not require forgetting it, and the present code treats the two as the same thing.

Take a saved channel without transmitter settings whose codec mode the device rejects. Today the call sends the band, group and channel, then the codec mode, then the remaining eight receiver settings, and returns nothing. With the new code it sends the same eleven things and returns a report with eleven entries, where the entry at index 2 is named "CodecMode" and carries the very Result that ToResult() gave for that change.

My first thought is to return a single Result of errors, like the individual setters do. I decide against it. Folding many results into one would mean opening each Result and merging the arrays, and after that the caller would hold errors with no idea which setting they belong to. Returning the first failure is worse, because later failures would vanish again. An ordered list of named outcomes keeps each setter's own answer untouched.

Stopping at the first failure and returning that result is the other obvious shape. It would change what ends up on the device: a refused band would leave the channel label and the encryption unsent, where today both are attempted. That is a behaviour change nobody asks for, so every step still runs whatever the previous one said.

For the names I use nameof on the property ID that each step targets, so the strings are "ReceiverBand", "GroupAndChannel", "RFRemote" and so on. The settings object would be a less even source: group and channel are two values there but one change on the device, and the RF remote value is called RMSetting. The ID names give exactly one name per step, and none of them occurs in both the receiver and the transmitter list, so a name alone identifies an entry in a full report.

Two transmitter steps need more care. SetAttStatus returns the single non-error result without sending anything when the saved attenuation reports IsNonsense, and battery display behaves that way for transmitter types without support for it, as the comments describe. If I only recorded the results, these would read as successful changes. So each outcome also says whether it was skipped, and its result stays whatever the setter returned.

Suppose the saved attenuation is nonsense and the channel has transmitter settings. Today nothing is sent for it and nothing is said. Afterwards nothing is sent for it either, but the full report has twenty-two entries, and the one at index 14, "AttStatus", has WasSkipped set to true. If the attenuation is usable, that same entry has WasSkipped false and holds the result of the real change.

The skip flag must not drift away from the decision to send. For attenuation I move the IsNonsense test into a small private method that both SetAttStatus and the transmitter Apply call, so there is one place where the rule lives. It keeps the same cast and therefore the same assumption that the saved attenuation implements IAttStatusProperty. For battery display the rule already has a name, SupportsBatteryDisplay(), so I read the transmitter type from the settings once and use it both for the setter and for the flag.

The flag covers only what the saved settings rule out. A property the device itself does not support goes through ChangeValueSyncIfSupported, and what that returns in such a case is something I still have to check. I pass its result on as it is instead of guessing, and the comment on WasSkipped says that it is about the saved settings. For the same reason I put no overall success flag on the report, since that would mean interpreting each Result here when the caller can do it with the same knowledge it needs for a single setter.

Changing the return type from void is compatible for ordinary calls: a statement that ignores the value still compiles. The one form that would not is passing Apply as a method group where a delegate without a return value is expected. That is an unlikely way to use an extension method with two overloads, and the class is internal, so any such use would surface at build time. I prefer this to a second pair of methods that would duplicate the whole sequence.

The transmitter part is still optional. When TransmitterSettings is null the report simply ends after "Encryption". When it is present, the receiver version calls the transmitter version as before and appends its outcomes to its own, which keeps one continuous list in sending order. Overwriting the cached transmitter information remains the first action there and gets no entry, because it is an assignment to the status and yields no result to report.

A missing Value in the settings still throws partway through, and in that case the caller gets the exception and no report. I leave that alone, since catching it would hide a malformed settings object behind what looks like a device answer. The summary keeps that warning and now describes the returned report instead of discarded results. The overview comment at the top gains a sentence about it as well.

Tests should pin the sequence of names for a channel with and without transmitter settings, eleven entries against twenty-two. They should make one property fail and check that its entry carries that failure while all later settings are still attempted. A nonsense attenuation and a transmitter type without battery display should each give an entry marked as skipped with no change sent, and the usable counterparts should give an unmarked one. Calling the transmitter version alone should return just its own eleven.

@@ -6,17 +6,74 @@
  * transmitter settings when present. The transmitter part first overwrites the cached transmitter
  * information in the channel status, then sends transmitter properties. It skips attenuation when
  * the saved value is flagged IsNonsense, and battery display when the transmitter type does not
- * support it.
+ * support it. Both Apply methods carry on after a failed step and return a report that holds the
+ * outcome of every setting, in sending order, with the skipped ones marked.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Constants;
 using Sony.WirelessStudio.Models.Utilities;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 
 
 namespace Sony.WirelessStudio.Models
 {
+    /// <summary>
+    /// What became of one setting while saved settings were applied to a channel.
+    /// </summary>
+    internal sealed class SettingApplyOutcome
+    {
+        public SettingApplyOutcome(string settingName, Result<IError[]> changeResult, bool wasSkipped)
+        {
+            SettingName = settingName;
+            ChangeResult = changeResult;
+            WasSkipped = wasSkipped;
+        }
+
+        /// <summary>
+        /// Name of the device property ID that the setting is meant for, such as "CodecMode".
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// The result exactly as the setter for this property returned it.
+        /// </summary>
+        public Result<IError[]> ChangeResult { get; }
+
+        /// <summary>
+        /// True when the saved settings themselves rule the setting out, so nothing was sent and
+        /// ChangeResult is only the single non-error result.
+        /// </summary>
+        public bool WasSkipped { get; }
+    }
+
+    /// <summary>
+    /// Outcomes of applying saved settings to a channel, in the order the settings were tried.
+    /// </summary>
+    internal sealed class SettingsApplyReport
+    {
+        private readonly List<SettingApplyOutcome> outcomes = new List<SettingApplyOutcome>();
+
+        public IReadOnlyList<SettingApplyOutcome> Outcomes
+        {
+            get { return outcomes; }
+        }
+
+        public void Add(string settingName, Result<IError[]> changeResult, bool wasSkipped = false)
+        {
+            outcomes.Add(new SettingApplyOutcome(settingName, changeResult, wasSkipped));
+        }
+
+        /// <summary>
+        /// Puts the outcomes of a later group of settings behind the ones already held.
+        /// </summary>
+        public void Append(SettingsApplyReport other)
+        {
+            outcomes.AddRange(other.Outcomes);
+        }
+    }
+
     internal static class ReceiverChannelExtension
     {
         private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -151,51 +208,63 @@
         }
 
         /// <summary>
-        /// Each step's result is discarded, so one failing or unsupported property does not stop
-        /// the rest; settings and every Value used must be non-null or this throws partway through.
-        /// </summary>
-        public static void Apply(this IReceiverChannel @this, IReceiverChannelSettings settings)
-        {
+        /// Each step's result goes into the returned report, and one failing or unsupported
+        /// property does not stop the rest; settings and every Value used must be non-null or this
+        /// throws partway through and no report is returned.
+        /// </summary>
+        public static SettingsApplyReport Apply(this IReceiverChannel @this, IReceiverChannelSettings settings)
+        {
+            var report = new SettingsApplyReport();
+
             // Band is set before group and channel, ahead of the SetGroupAndChannel call below.
-            @this.ChangeValueSyncIfSupported(RXPropertyIDs.ReceiverBand, settings.Band.Value).ToResult();
-            @this.SetGroupAndChannel(settings);
-            @this.ChangeValueSyncIfSupported(RXPropertyIDs.CodecMode, settings.CodecMode.Value).ToResult();
-            @this.ChangeValueSyncIfSupported(RXPropertyIDs.AnalogOutputLevel, settings.AnalogOutputLevel.Value).ToResult();
-            @this.ChangeValueSyncIfSupported(RXPropertyIDs.UnbalOutAtt, settings.UnbalOutAtt.Value).ToResult();
-            @this.ChangeValueSyncIfSupported(RXPropertyIDs.GroundLift, settings.GroundLift.Value).ToResult();
-            @this.ChangeValueSyncIfSupported(RXPropertyIDs.AFOutput, settings.AFOutput.Value).ToResult();
-            @this.ChangeValueSyncIfSupported(RXPropertyIDs.Output1Level, settings.Output1Level.Value).ToResult();
-            @this.ChangeValueSyncIfSupported(RXPropertyIDs.ChannelLabel, settings.ChannelLabel.Value).ToResult();
+            report.Add(nameof(RXPropertyIDs.ReceiverBand), @this.ChangeValueSyncIfSupported(RXPropertyIDs.ReceiverBand, settings.Band.Value).ToResult());
+            report.Add(nameof(RXPropertyIDs.GroupAndChannel), @this.SetGroupAndChannel(settings));
+            report.Add(nameof(RXPropertyIDs.CodecMode), @this.ChangeValueSyncIfSupported(RXPropertyIDs.CodecMode, settings.CodecMode.Value).ToResult());
+            report.Add(nameof(RXPropertyIDs.AnalogOutputLevel), @this.ChangeValueSyncIfSupported(RXPropertyIDs.AnalogOutputLevel, settings.AnalogOutputLevel.Value).ToResult());
+            report.Add(nameof(RXPropertyIDs.UnbalOutAtt), @this.ChangeValueSyncIfSupported(RXPropertyIDs.UnbalOutAtt, settings.UnbalOutAtt.Value).ToResult());
+            report.Add(nameof(RXPropertyIDs.GroundLift), @this.ChangeValueSyncIfSupported(RXPropertyIDs.GroundLift, settings.GroundLift.Value).ToResult());
+            report.Add(nameof(RXPropertyIDs.AFOutput), @this.ChangeValueSyncIfSupported(RXPropertyIDs.AFOutput, settings.AFOutput.Value).ToResult());
+            report.Add(nameof(RXPropertyIDs.Output1Level), @this.ChangeValueSyncIfSupported(RXPropertyIDs.Output1Level, settings.Output1Level.Value).ToResult());
+            report.Add(nameof(RXPropertyIDs.ChannelLabel), @this.ChangeValueSyncIfSupported(RXPropertyIDs.ChannelLabel, settings.ChannelLabel.Value).ToResult());
             // The RF remote setting uses an ID from the RF remote property set, not the receiver
             // set.
-            @this.ChangeValueSyncIfSupported(RFRemotePropertyIDs.RFRemote, settings.RMSetting.Value).ToResult();
-            @this.SetEncryption(settings);
+            report.Add(nameof(RFRemotePropertyIDs.RFRemote), @this.ChangeValueSyncIfSupported(RFRemotePropertyIDs.RFRemote, settings.RMSetting.Value).ToResult());
+            report.Add(nameof(RXPropertyIDs.Encryption), @this.SetEncryption(settings));
 
             // Transmitter settings are optional; when null, only the receiver-side properties
-            // above are applied.
+            // above are applied and reported.
             if (settings.TransmitterSettings != null)
             {
-                @this.Apply(settings.TransmitterSettings);
-            }
-        }
-
-        public static void Apply(this IReceiverChannel @this, ITransmitterSettings settings)
-        {
+                report.Append(@this.Apply(settings.TransmitterSettings));
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Applies only the transmitter part and reports on it in the same way. Overwriting the
+        /// cached transmitter information sends nothing, so it has no entry in the report.
+        /// </summary>
+        public static SettingsApplyReport Apply(this IReceiverChannel @this, ITransmitterSettings settings)
+        {
+            var report = new SettingsApplyReport();
+
             (@this.Status as ITransmitterInformationBag).TransmitterInformation = settings.DwtInformation.ToTransmitterInformation();
 
-            @this.ChangeValueSyncIfSupported(TXPropertyIDs.TransmitterType, settings.TransmitterType.Value).ToResult();
-            @this.ChangeValueSyncIfSupported(TXPropertyIDs.Lcf, settings.Lcf.Value).ToResult();
-            @this.ChangeValueSyncIfSupported(TXPropertyIDs.InputLevel, settings.InputLevel.Value).ToResult();
-            @this.SetAttStatus(settings);
-            @this.ChangeValueSyncIfSupported(TXPropertyIDs.PhantomStatus, settings.PhantomStatus.Value).ToResult();
-            @this.ChangeValueSyncIfSupported(TXPropertyIDs.TransmitterName, settings.TransmitterName.Value).ToResult();
-            @this.ChangeValueSyncIfSupported(TXPropertyIDs.InternalSG, settings.InternalSG.Value).ToResult();
-            @this.ChangeValueSyncIfSupported(TXPropertyIDs.Lock, settings.Lock.Value).ToResult();
+            report.Add(nameof(TXPropertyIDs.TransmitterType), @this.ChangeValueSyncIfSupported(TXPropertyIDs.TransmitterType, settings.TransmitterType.Value).ToResult());
+            report.Add(nameof(TXPropertyIDs.Lcf), @this.ChangeValueSyncIfSupported(TXPropertyIDs.Lcf, settings.Lcf.Value).ToResult());
+            report.Add(nameof(TXPropertyIDs.InputLevel), @this.ChangeValueSyncIfSupported(TXPropertyIDs.InputLevel, settings.InputLevel.Value).ToResult());
+            report.Add(nameof(TXPropertyIDs.AttStatus), @this.SetAttStatus(settings), !HasAttStatusToSend(settings));
+            report.Add(nameof(TXPropertyIDs.PhantomStatus), @this.ChangeValueSyncIfSupported(TXPropertyIDs.PhantomStatus, settings.PhantomStatus.Value).ToResult());
+            report.Add(nameof(TXPropertyIDs.TransmitterName), @this.ChangeValueSyncIfSupported(TXPropertyIDs.TransmitterName, settings.TransmitterName.Value).ToResult());
+            report.Add(nameof(TXPropertyIDs.InternalSG), @this.ChangeValueSyncIfSupported(TXPropertyIDs.InternalSG, settings.InternalSG.Value).ToResult());
+            report.Add(nameof(TXPropertyIDs.Lock), @this.ChangeValueSyncIfSupported(TXPropertyIDs.Lock, settings.Lock.Value).ToResult());
             // Battery display support is judged from the transmitter type stored in these
             // settings, not from the device.
-            @this.SetBatteryDisplay(settings, settings.TransmitterType.Value.Code);
-            @this.ChangeValueSyncIfSupported(TXPropertyIDs.RFPower, settings.RFPower.Value).ToResult();
-            @this.ChangeValueSyncIfSupported(TXPropertyIDs.PowerSave, settings.PowerSave.Value).ToResult();
+            TransmitterType transmitterType = settings.TransmitterType.Value.Code;
+            report.Add(nameof(TXPropertyIDs.BatteryDisplay), @this.SetBatteryDisplay(settings, transmitterType), !transmitterType.SupportsBatteryDisplay());
+            report.Add(nameof(TXPropertyIDs.RFPower), @this.ChangeValueSyncIfSupported(TXPropertyIDs.RFPower, settings.RFPower.Value).ToResult());
+            report.Add(nameof(TXPropertyIDs.PowerSave), @this.ChangeValueSyncIfSupported(TXPropertyIDs.PowerSave, settings.PowerSave.Value).ToResult());
+            return report;
         }
 
         public static Result<IError[]> SetGroupAndChannel(this IReceiverChannel @this, IReceiverChannelSettings settings)
@@ -210,12 +279,19 @@
             return @this.SetEncryption(settings.EncryptionMode.Value, settings.EncryptionPassword.Value);
         }
 
+        private static bool HasAttStatusToSend(ITransmitterSettings settings)
+        {
+            // Assumes AttStatus implements IAttStatusProperty; a value that reports IsNonsense is
+            // not worth sending.
+            return !(settings.AttStatus as IAttStatusProperty).IsNonsense;
+        }
+
         public static Result<IError[]> SetAttStatus(this IReceiverChannel @this, ITransmitterSettings settings)
         {
             var result = ResultConstants.SingleNonError;
-            // Assumes AttStatus implements IAttStatusProperty; when it reports IsNonsense nothing
-            // is sent and the single non-error result is returned.
-            if (!(settings.AttStatus as IAttStatusProperty).IsNonsense)
+            // Without a usable saved value nothing is sent and the single non-error result is
+            // returned.
+            if (HasAttStatusToSend(settings))
             {
                 result = @this.ChangeValueSyncIfSupported(TXPropertyIDs.AttStatus, settings.AttStatus.Value).ToResult();
             }
